While a computer's log download is still being checked, every further request to check it queues another identical check. Overlapping checks waste work, and a late result can arrive after the outcome is settled. Only one check per view should be outstanding, with retries still working.

RunCheckTask only asks whether m_info is set. If it is, it builds a new CheckClientLogTask for the same ComputerID and hands it to TaskAgent, without considering whether the previous one has ended. CheckDownloadLog is there to be called repeatedly, so a check that outlasts the gap between two calls gets a twin, then another. Each of them ends in AfterCheckClientLog. When a slow twin reports a failure after another has already succeeded, the view can probably go from a shown log to the offline message.

I want the view to remember that a check is outstanding and refuse a second one until the first has reported back. Ignoring results once the download is settled would hide the late failure, but the redundant tasks would still be queued and run. The existing m_bFirstLoaded flag cannot serve either, because it stays set for good and is what allows retries. So I add a separate flag, m_bCheckRunning, tested and set in RunCheckTask, which covers the first check and the retries alike.

The order matters in two spots. The flag goes up before TaskAgent.Instance.Add, so that a notification arriving during that call is not overwritten afterwards. It comes down as the first thing in AfterCheckClientLog, ahead of the cast check and every early return, so an unfinished but non-final result still leaves the next retry free to run. This relies on the agent notifying for every task that ends, as the comment in RunCheckTask says; whether it also does so for a task it drops still has to be checked, since such a task would block retries.

Take one check in progress and two more requests before it ends: today three tasks are queued for the same computer, whereas with the flag there is one. If that one ends unfinished without a final error, the next request queues a second task, as it does now. A test should pin down both cases, plus a final failure. The header comment describes the retry rule, so it has to mention the one-at-a-time limit.

@@ -1,10 +1,10 @@
 /*
  * Shows one computer's downloaded log in a grid, with a waiting panel while the download runs and
  * an offline message when it fails. SetupComputer must be called first; StartDownloadLog queues
- * the first CheckClientLogTask once, and later CheckDownloadLog calls queue it again until a
- * download succeeds or fails for good. AfterCheckClientLog reads the finished task's flags and, on
- * success, loads the file through ShowLog. Language changes retranslate the labels and reload the
- * log, and Release unhooks the language event and clears the computer.
+ * the first CheckClientLogTask once, and later CheckDownloadLog calls queue it again, one task at
+ * a time, until a download succeeds or fails for good. AfterCheckClientLog reads the finished
+ * task's flags and, on success, loads the file through ShowLog. Language changes retranslate the
+ * labels and reload the log, and Release unhooks the language event and clears the computer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
     /// Set only by DownloadError; once true, CheckDownloadLog never queues another task.
     /// </summary>
     private bool m_bOffline = false;
+    /// <summary>
+    /// True from queueing a check task until AfterCheckClientLog is called for it; no second task
+    /// is queued in between.
+    /// </summary>
+    private bool m_bCheckRunning = false;
 
     public ComputerLogView()
     {
@@ -114,15 +119,20 @@
     private void RunCheckTask()
     {
       if (m_info == null) return;
+      if (m_bCheckRunning) return;
       var task = new CheckClientLogTask();
       task.ComputerID = m_info.ComputerID;
       // The task agent calls AfterCheckClientLog with this task when it ends.
       task.TaskNotify = AfterCheckClientLog;
+      // Set before Add, so a notification during the call is not overwritten.
+      m_bCheckRunning = true;
       TaskAgent.Instance.Add(task);
     }
 
     public void AfterCheckClientLog(OTask task)
     {
+      // Cleared ahead of every return below, so an unfinished result can be retried.
+      m_bCheckRunning = false;
       var checkTask = task as CheckClientLogTask;
       if (checkTask == null) return;
       // An unfinished result is final only on an exception or TransferError; any other status
